When the camera look-at point runs past the end of the current track and onto the next one, its direction along that next track can come out reversed. If the next piece bends back toward the train, the point jumps to the far end and the camera swings the wrong way. It should always continue from the end where the train will enter, whatever the track's shape.

Once the look-ahead spills onto the next path, the code has to decide which way the train will travel along it. It does so by measuring from `transform.position` to both ends of the next path and setting `isTowardEnd` when the start is closer. The train is not at the junction at that point, though; it is still up to the look-ahead distance short of it. What matters is which end of the next path touches the end of the path being left, and the train's own position only approximates that. On a straight continuation the two agree. On a tight bend they need not.

Take a train at (-0.6, 0) heading for a junction at (0, 0), and a next path that starts at the junction and hooks back to end at (-0.4, 0.3). Today the start distance is 0.6 and the end distance is about 0.36, so `isTowardEnd` becomes false and the overflow is treated as travel from the wrong end. Measured from the junction, the distances are 0 and 0.5, so the flag is true and the point enters where the train will. With a straight next path ending at (5, 0), the present distances are 0.6 and 5.6 and the new ones 0 and 5; both give true, so ordinary track looks the same as before.

The fix is to measure from the exit end of the current path. That position has to be read before `trackPath` is switched to the next path, and with the direction still held in `isTowardEnd`, because both are overwritten during the transition. I considered weighting the train's position by its heading, but that is still a guess about something the track already states. I also read the exit through `m_AnchorPosition`, the same member the next path's ends are measured by, so that joined ends compare like with like.

The neighbouring lookup allows for a current path whose anchors are missing, so the new helper should too. In that case it returns the train's position, which is the present behaviour, rather than introducing an exception in a movement update. A path whose two ends sit at the same point remains ambiguous: the distances tie and the strict comparison still picks travel toward the start. Proximity cannot settle that, and I leave it alone. The overflow distance and its conversion to a fraction are not part of the fault and stay as they are.

A test should pin down the hooked path above, entered once through its start anchor and once with the anchors swapped, expecting true and then false. It should also cover leaving the current path through its start, so that the exit is picked by direction and not always taken as the end, plus one straight continuation as a control. Other code in the program reads `EngineId` or checks for the `Engine` type, and neither is affected.

@@ -206,13 +206,19 @@
             // train is heading toward.
             if(nextTrackPath != null)
             {
+               // Read before trackPath and isTowardEnd are overwritten, since the exit belongs to
+               // the path being left.
+               Vector3 exitPosition = GetLookAheadExitPosition(trackPath, isTowardEnd);
+
                trackPath = nextTrackPath;
 
-               float startDistance = Vector3.Distance(transform.position, trackPath.m_StartAnchor.m_AnchorPosition.position);
-               float endDistance = Vector3.Distance(transform.position, trackPath.m_EndAnchor.m_AnchorPosition.position);
+               float startDistance = Vector3.Distance(exitPosition, trackPath.m_StartAnchor.m_AnchorPosition.position);
+               float endDistance = Vector3.Distance(exitPosition, trackPath.m_EndAnchor.m_AnchorPosition.position);
 
                // The travel direction on the next path is inferred from which of its ends lies
-               // closer to the train: a closer start means moving toward the end.
+               // closer to the exit of the current path: a closer start means moving toward the
+               // end. The train's own position is not used, because a path that bends back can
+               // have its far end closer to the train than the end it is entered by.
                isTowardEnd = startDistance < endDistance;
                currentDistance = nextCurrentDistance;
 
@@ -237,6 +243,22 @@
       }
    }
 
+   protected Vector3 GetLookAheadExitPosition(TrackPath trackPath, bool isTowardEnd)
+   {
+      // The train's position stands in for the exit when either anchor is missing.
+      Vector3 exitPosition = transform.position;
+
+      if(trackPath.m_StartAnchor != null &&
+         trackPath.m_EndAnchor != null)
+      {
+         exitPosition = (isTowardEnd ?
+            trackPath.m_EndAnchor.m_AnchorPosition.position :
+            trackPath.m_StartAnchor.m_AnchorPosition.position);
+      }
+
+      return exitPosition;
+   }
+
    protected TrackPath GetNextTrackPathForLookAtAnchor(TrackPath currentTrackPath)
    {
       // Used as-is when the current path or either of its anchors is missing.
